When a download of an exported file breaks off halfway, the output path is left holding a truncated report, and any earlier file there is already lost. Cancelling while the content is being saved has no effect at all: the file is overwritten and the call succeeds. An output file should only appear or change once its new content is completely downloaded. After a failure or a cancellation during the transfer, the previous file must be intact, the call must report the error or cancellation, and leftovers should be cleaned up. A temporary file beside the target during the transfer is acceptable.

DownloadAsync sends the request, checks for an HTTP error, and then opens the output path with FileMode.Create before copying the response content into it. FileMode.Create truncates an existing file the moment it is opened. From then on the old content is gone, and the new content exists only as far as the copy has come. If the copy throws, the using block closes the stream and the exception leaves the method, but nothing repairs or removes what is on disk.

The result is worse than a plain failure, because a truncated report sits under its proper name. Code that later finds the file has no way to tell it from a finished one. The cause is that the final path doubles as the working area for the transfer. Catching more exceptions would not change that. The target has to stay out of reach until the content is whole.

Take an output path report.pdf that holds 5,000 bytes from an earlier export, and a new export of 8,000 bytes whose transfer breaks after 3,000 have been written. Today the file shrinks to zero on opening and ends up with those 3,000 bytes, while the caller gets the exception. With the content going to a neighbouring partial file first, the caller gets the same exception, report.pdf still holds its 5,000 bytes, and the partial file is deleted.

Cancellation has a related gap. The token is handed to the request, but the copy to disk does not look at it. If a caller cancels while the 8,000 bytes are being saved and the copy then finishes, the present code has replaced report.pdf and returns normally. I want a check of the token between the finished copy and the replacement, so that in this case an OperationCanceledException comes out and the old 5,000 bytes stay.

I considered making the copy itself cancellable by reading the content as a stream and copying that with the token. It would react sooner, but it bypasses the content's own CopyToAsync, which wraps some stream errors in its own exception type. Callers may be catching that type, so failures during the transfer could start to look different to them. Keeping the existing copy call and checking afterwards protects the file, which is what matters here. The price is that a cancel during the copy is only reported when the copy ends, and the comment should say so plainly.

A simpler idea is to keep writing to the output path and delete it when something goes wrong. That removes the truncated file, but it does nothing for the earlier report, which opening has already emptied. Buffering the whole export in memory would avoid touching the target during the transfer, yet large reports would then cost memory, and a full disk could still cut the final write short. A partial file on disk handles both.

The partial file belongs in the same directory as the target. The system's temporary folder may be on another volume, where moving the file means a second copy that can itself stop halfway. For the name I use a random file name plus a fixed .part extension, not the target name with a suffix. That keeps it short, so a report whose name is already close to a length limit does not fail because of the temporary one. Opening it with FileMode.CreateNew makes sure that no unrelated file is overwritten.

Putting the file in place needs two cases, because File.Move without an overwrite option refuses an existing destination, and File.Replace requires one. For an existing target I prefer File.Replace to a delete followed by a move: the latter leaves a moment with no file at all, and a failure in that moment loses the old report. I pass no backup path, and I ask it to ignore errors when merging attributes and access rules, since those should not fail a good download.

Cleanup must not hide the real error. If the copy fails and deleting the partial file then fails as well, for instance because a scanner holds it open, the caller needs the first exception. So the deletion swallows IOException and UnauthorizedAccessException only, and the original is rethrown unchanged. A process that is killed mid-transfer can still leave a .part file behind, but never a damaged report under the real name.

Some things do shift at the edges. The account now needs permission to create files in the target's directory, not just to write to an existing file. A target that cannot be overwritten is discovered after the transfer instead of before it. If two downloads aim at the same path, each has its own partial file, so they no longer collide while copying; one will normally replace the other, though a collision at the moment of moving can still raise an exception. I find these acceptable for the guarantee gained.

DownloadFilesAsync probably relies on this same single-file download, which should carry the guarantee over to each file of a multi-page export. It does not become all or nothing: Task.WhenAll waits for every task and then throws, so some pages may already be in place after a failure. The comment there and the documentation of both overloads should state that such files are complete. ExportService only constructs the ExportResult and returns it, and no public signature changes, so nothing is needed on that side.

Tests should use response content that writes some bytes and then throws, once with an existing target and once without. The first should find the old bytes untouched, the second no output file, and neither a remaining .part file. Another should cancel the token from inside the copy and expect an OperationCanceledException with the old file intact. Two successful downloads, to a new path and over an existing longer file, should pin down that the result has exactly the new content. A bare file name without a directory is worth a case too, since the directory is now derived from the full path.

@@ -71,6 +71,10 @@
         /// In case of multi-page exports, the relative directory structure is preserved.
         /// </summary>
         /// <param name="outputDirectory">The directory where the exported report(s) will be saved.</param>
+        /// <remarks>
+        /// The files are saved independently of each other. If the operation fails, some of them
+        /// may already be in place, but each of these is complete.
+        /// </remarks>
         public async Task DownloadFilesAsync(string outputDirectory)
         {
             await this.DownloadFilesAsync(outputDirectory, CancellationToken.None);
@@ -82,6 +86,10 @@
         /// </summary>
         /// <param name="outputDirectory">The directory where the exported report(s) will be saved.</param>
         /// <param name="cancelToken">Observes token that can cancel the operation.</param>
+        /// <remarks>
+        /// The files are saved independently of each other. If the operation fails or is
+        /// cancelled, some of them may already be in place, but each of these is complete.
+        /// </remarks>
         public async Task DownloadFilesAsync(string outputDirectory, CancellationToken cancelToken)
         {
             var tasks = new List<Task>();
@@ -102,7 +110,8 @@
             }
 
             // All files download concurrently; WhenAll waits for every task and then throws if any
-            // failed or was cancelled, so other files may already be written.
+            // failed or was cancelled, so other files may already be written. Those are complete,
+            // as a file only reaches its target path after its whole content was downloaded.
             await Task.WhenAll(tasks);
         }
 
@@ -137,6 +146,11 @@
     /// </summary>
     public class ExportedFileLink
     {
+        /// <summary>
+        /// Extension of the temporary file which receives the content during a download
+        /// </summary>
+        private const string PartialFileExtension = ".part";
+
         private readonly IReportServerClientInternal _client;
 
         /// <summary>
@@ -162,6 +176,10 @@
         /// Downloads the exported file and saves it in the specified output file path.
         /// </summary>
         /// <param name="outputFilePath">The file path where the exported report will be saved.</param>
+        /// <remarks>
+        /// The output file is only created or replaced once the download is complete. If the
+        /// download fails, an existing file keeps its content.
+        /// </remarks>
         public async Task DownloadAsync(string outputFilePath)
         {
             await this.DownloadAsync(outputFilePath, CancellationToken.None);
@@ -172,21 +190,67 @@
         /// </summary>
         /// <param name="outputFilePath">The file path where the exported report will be saved.</param>
         /// <param name="cancelToken">Observes token that can cancel the operation.</param>
+        /// <remarks>
+        /// The output file is only created or replaced once the download is complete. If the
+        /// download fails or is cancelled before that, an existing file keeps its content.
+        /// </remarks>
         public async Task DownloadAsync(string outputFilePath, CancellationToken cancelToken)
         {
-            // The request carries no body; the token only reaches the send, while the copy to disk
-            // below does not observe it.
+            // The request carries no body; the token reaches the send and is checked again after
+            // the copy to disk, but it does not interrupt the copy itself.
             using (var response = await _client.CreateRequest(HttpMethod.Get, this.DownloadUri, null).SetCancellationToken(cancelToken).SendAsync())
             {
                 await response.ThrowForHttpErrorAsync();
 
-                // FileMode.Create overwrites an existing file, and FileShare.None locks it against
-                // other readers until the copy ends.
-                using (var fileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The partial file shares the directory of the target, so that putting it in place
+                // does not need a second copy across volumes.
+                var targetPath = Path.GetFullPath(outputFilePath);
+                var partialPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + PartialFileExtension);
+                try
                 {
-                    await response.Content.CopyToAsync(fileStream);
+                    // FileMode.CreateNew never overwrites an unrelated file, and FileShare.None
+                    // locks the partial file against other readers until the copy ends.
+                    using (var fileStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        await response.Content.CopyToAsync(fileStream);
+                    }
+
+                    // Last chance to cancel before the target is touched.
+                    cancelToken.ThrowIfCancellationRequested();
+                    MoveIntoPlace(partialPath, targetPath);
                 }
-            }
+                catch
+                {
+                    TryDeleteFile(partialPath);
+                    throw;
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            // File.Move refuses an existing destination, while File.Replace requires one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            // A failed cleanup must not hide the exception which ended the download.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
         }
     }
 }
